The hand and input-device builders for the VR rig have grown lopsided. The hand builder sets up the hand's own fields, then builds the whole controller model and the whole paint cursor, with its per-tool loop, inside one long setup callback. The device list does the same with SteamVR: its full action wiring sits inline ahead of the list, while the two XR devices each come from a builder of their own. Each piece and each device should have its own builder, so the two top-level builders read as plain compositions. The prefabs produced must stay exactly as they are today.

VRHandPrefab does everything inside the lambda it passes to StandIn.CreatePrefab. It adds the VRHand and sets its handedness, controller and hover mask, and it adds the TrackedPoseDriver. Then it creates the ControllerModel child with its Holder and the PaintCursor child. For PaintCursor it loops over Theme, Fill and Detail to wire a cursor model and a paint renderer for each tool, and sets the interaction point. It assigns both pieces to the hand and finally calls BuildHandPieces. The controller model and the paint cursor have nothing to do with the hand's own settings. They are self-contained subtrees under the hand object, yet they make up most of the callback.

VRInputDevicePrefabs has the same shape on the device side. XRDevicePrefab is a small builder that takes a platform and returns an XRControllerDevice. The SteamVR device, though, is built inline: a captured local, a CreatePrefab call with eight action fields, and only then the array of devices. The fact that the method returns three devices in a fixed order comes at the very end, after the longest block. The asymmetry is clear: two of the three devices have builders and the third does not.

I want VRHandPrefab to read as "set up the hand, attach its controller model, attach its paint cursor, add the shared pieces". I want VRInputDevicePrefabs to read as a list of three builder calls. Both pieces move into their own static methods. They take the hand's GameObject, create their child with Child, wire it, and return the component. The SteamVR device moves into its own method, shaped like XRDevicePrefab: it captures the component in the CreatePrefab callback and returns it afterwards, the same pattern the header comment describes for every prefab builder.

The piece builders must not go through StandIn.CreatePrefab. The controller model and paint cursor are children of the hand prefab, not prefabs of their own. Creating them as separate prefabs would change what the hand holds and what gets written out. So they stay plain functions over a GameObject, which is also how Child is already used here. That is why I name them pieces rather than prefabs. It matches the wording the file already uses for BuildHandPieces.

I also considered replacing the capture-and-return pattern with a generic helper that adds the component and returns it. That would touch every builder, including XRDevicePrefab, and change a convention the header documents. The complaint is about how the builders are laid out, not about the pattern itself, so I leave it alone.

Order of effects matters, because Child creates objects and StandIn.Set writes fields, and anything that later walks the hierarchy could notice a different order. Today the ControllerModel child is created and its m_Holder set before the hand's m_ControllerModel is set. Then the PaintCursor child is created, its tool pieces and interaction point are wired, and the hand's m_PaintCursorModel is set. With two statements, each calling a piece builder as the argument to StandIn.Set, the sequence is identical. The argument is fully built before the hand field is written, and the first statement finishes before the second creates PaintCursor. BuildHandPieces still runs afterwards on the same hand, so the comment saying the shared pieces come last, after the hand's own fields, stays true.

The devices keep their order too. The array initializer evaluates left to right, so SteamVRDevicePrefab runs before XRDevicePrefab(VRPlatform.Oculus), which runs before XRDevicePrefab(VRPlatform.Any). The prefabs are still created in the order SteamVRControllerDevice, XRControllerDeviceOculus, XRControllerDeviceAny, and the returned array still holds them in that order. The caller that stores VRInputDevicePrefabs() into m_InputDevices gets the same three devices in the same slots.

For the SteamVR method I can keep every line of the existing callback untouched. A new method body sits at the same indentation as the current one, so the lambda and its action wiring keep their depth. Only the method's opening and closing change: the old header becomes the device list, and the tail that builds the array becomes a return of the captured device. The hand's pieces move out of a lambda into method bodies, so those lines lose one level of indentation. Their comments come along unchanged, because they still describe the loop and the MeshRenderer.

Take Handedness.Left as an example. Today it gives a prefab named VRHandLeft, with children ControllerModel (holding Holder) and PaintCursor. PaintCursor holds ThemeCursor, ThemePaint, FillCursor, FillPaint, DetailCursor, DetailPaint and InteractionPoint, and each of the three Paint objects carries one MeshRenderer that its LorbetorMaterialRenderer lists in m_Renderers. After the restructuring, Handedness.Left gives the same name, the same children in the same creation order, and the same field values, with m_Controller still SteamVRIndex and the pose source still LeftPose. Any other handedness still reads RightPose, because that line does not move.

For the devices, VRInputDevicePrefabs() today returns three elements. The first is a SteamVRControllerDevice with m_Platform SteamVR, an action set created with no setup callback, and actions whose paths run from /actions/default/in/Primary2DAxis to /actions/default/out/Haptic. The second and third are XRControllerDevice with m_Platform Oculus and Any. The new code returns exactly that, because SteamVRAction and XRDevicePrefab are unchanged and the SteamVR callback body is the same text.

Besides the moves, the header comment has to change: it says VRHandPrefab "adds its controller model and paint cursor" and that VRInputDevicePrefabs "makes one SteamVR device". After the change those jobs belong to the new builders, and the header should name them. I also give XRDevicePrefab a summary so that the three device builders are documented the same way. The VRHandPrefab and VRInputDevicePrefabs summaries stay accurate as they are, since they describe what the hand and the device list contain, not which method builds them.

A test should build each hand side and the device array and compare them with the current output: hierarchy names, each field StandIn sets, the pose source per side, and the device order and platforms. Creation order of children is worth checking too, since a hierarchy walk would show any reordering. These builders run inside prefab creation, so the check is probably easiest as a comparison of the generated prefabs before and after.

@@ -1,8 +1,10 @@
 /*
  * Builds the VR hand prefabs and the input-device prefabs that read the controllers. VRHandPrefab
- * makes one hand for a side, adds its controller model and paint cursor, then calls
- * BuildHandPieces for the pieces every hand shares. VRInputDevicePrefabs makes one SteamVR device,
- * whose actions SteamVRAction creates from paths, and two XR devices from XRDevicePrefab. Each
+ * makes one hand for a side, takes its controller model from ControllerModelPiece and its paint
+ * cursor from PaintCursorPiece, then calls BuildHandPieces for the pieces every hand shares.
+ * VRInputDevicePrefabs lists one device per VR runtime: one SteamVR device from
+ * SteamVRDevicePrefab, whose actions SteamVRAction creates from paths, and two XR devices from
+ * XRDevicePrefab. Each
  * prefab builder captures its component inside a callback passed to StandIn.CreatePrefab and
  * returns it afterwards.
  */
@@ -41,25 +43,9 @@
 				// any other value reads the right one's.
 				go.AddComponent<TrackedPoseDriver>().SetPoseSource(DeviceType.GenericXRController, inHandedness == Handedness.Left ? TrackedPose.LeftPose : TrackedPose.RightPose);
 
-				VRControllerModel model = Child<VRControllerModel>(go, "ControllerModel");
-				StandIn.Set(model, "m_Holder", Child(model.gameObject, "Holder"));
-				StandIn.Set(hand, "m_ControllerModel", model);
-
-				VRPaintCursorModel cursor = Child<VRPaintCursorModel>(go, "PaintCursor");
-				// The loop builds every name from the tool. For example, Fill gives
-				// m_FillCursorModel with child FillCursor, and m_FillRenderer with child
-				// FillPaint.
-				foreach (string tool in new string[] { "Theme", "Fill", "Detail" })
-				{
-					StandIn.Set(cursor, "m_" + tool + "CursorModel", Child(cursor.gameObject, tool + "Cursor"));
-					LorbetorMaterialRenderer paint = Child<LorbetorMaterialRenderer>(cursor.gameObject, tool + "Paint");
-					// Each paint renderer draws through a single MeshRenderer added on its own
-					// object.
-					StandIn.Set(paint, "m_Renderers", new Renderer[] { paint.gameObject.AddComponent<MeshRenderer>() });
-					StandIn.Set(cursor, "m_" + tool + "Renderer", paint);
-				}
-				StandIn.Set(cursor, "m_PaintInteractionPoint", Child(cursor.gameObject, "InteractionPoint"));
-				StandIn.Set(hand, "m_PaintCursorModel", cursor);
+				// The controller model is built before the paint cursor, so its child comes first.
+				StandIn.Set(hand, "m_ControllerModel", ControllerModelPiece(go));
+				StandIn.Set(hand, "m_PaintCursorModel", PaintCursorPiece(go));
 
 				// The shared pieces come last, after the hand's own fields are set, and they are
 				// built on the same hand object.
@@ -69,10 +55,54 @@
 		}
 
 		/// <summary>
+		/// A hand's controller model, as a ControllerModel child of the hand with its Holder child set on it.
+		/// </summary>
+		static private VRControllerModel ControllerModelPiece(GameObject inHand)
+		{
+			VRControllerModel model = Child<VRControllerModel>(inHand, "ControllerModel");
+			StandIn.Set(model, "m_Holder", Child(model.gameObject, "Holder"));
+			return model;
+		}
+
+		/// <summary>
+		/// A hand's paint cursor, as a PaintCursor child of the hand: a cursor model and a paint renderer for each paint tool,
+		/// and its interaction point.
+		/// </summary>
+		static private VRPaintCursorModel PaintCursorPiece(GameObject inHand)
+		{
+			VRPaintCursorModel cursor = Child<VRPaintCursorModel>(inHand, "PaintCursor");
+			// The loop builds every name from the tool. For example, Fill gives
+			// m_FillCursorModel with child FillCursor, and m_FillRenderer with child
+			// FillPaint.
+			foreach (string tool in new string[] { "Theme", "Fill", "Detail" })
+			{
+				StandIn.Set(cursor, "m_" + tool + "CursorModel", Child(cursor.gameObject, tool + "Cursor"));
+				LorbetorMaterialRenderer paint = Child<LorbetorMaterialRenderer>(cursor.gameObject, tool + "Paint");
+				// Each paint renderer draws through a single MeshRenderer added on its own
+				// object.
+				StandIn.Set(paint, "m_Renderers", new Renderer[] { paint.gameObject.AddComponent<MeshRenderer>() });
+				StandIn.Set(cursor, "m_" + tool + "Renderer", paint);
+			}
+			StandIn.Set(cursor, "m_PaintInteractionPoint", Child(cursor.gameObject, "InteractionPoint"));
+			return cursor;
+		}
+
+		/// <summary>
 		/// The hands' input devices, one per VR runtime: SteamVR's actions (each bound to the controller's control its name
 		/// says) for OpenVR headsets, Unity's XR input for the others.
 		/// </summary>
 		static private VRHandInputDevice[] VRInputDevicePrefabs()
+		{
+			// The devices come in this order: SteamVR, then Oculus, then the one for
+			// VRPlatform.Any. The builders run in that order too, left to right.
+			VRHandInputDevice[] devices = { SteamVRDevicePrefab(), XRDevicePrefab(VRPlatform.Oculus), XRDevicePrefab(VRPlatform.Any) };
+			return devices;
+		}
+
+		/// <summary>
+		/// The SteamVR input device for OpenVR headsets: its action set and the actions it reads the controller through.
+		/// </summary>
+		static private SteamVRControllerDevice SteamVRDevicePrefab()
 		{
 			SteamVRControllerDevice steam = null;
 			StandIn.CreatePrefab("SteamVRControllerDevice", (go) => {
@@ -93,10 +123,7 @@
 				// Haptic is the only action under out/ and the only output action.
 				StandIn.Set(steam, "m_Haptic", SteamVRAction<SteamVR_Action_Vibration>("out/Haptic"));
 			});
-			// The devices come in this order: SteamVR, then Oculus, then the one for
-			// VRPlatform.Any.
-			VRHandInputDevice[] devices = { steam, XRDevicePrefab(VRPlatform.Oculus), XRDevicePrefab(VRPlatform.Any) };
-			return devices;
+			return steam;
 		}
 
 		static private T SteamVRAction<T>(string inPath) where T : SteamVR_Action
@@ -106,6 +133,9 @@
 			return StandIn.CreateAsset<T>((action) => StandIn.Set(action, "m_FullPath", "/actions/default/" + inPath));
 		}
 
+		/// <summary>
+		/// A Unity XR input device for one platform.
+		/// </summary>
 		static private XRControllerDevice XRDevicePrefab(VRPlatform inPlatform)
 		{
 			XRControllerDevice device = null;
